Views can only be put in order by ViewSys, an internal number that means nothing to the person looking at a list of views. Any screen that offers views to pick from needs them alphabetical by name, and today each caller has to write that ordering itself. Provide a ready-made, case-insensitive name order with a predictable result for equal names, and leave the existing default order alone.

The only order a view offers now is the numeric one. CompareTo(object) hands over to Compare(this, obj), and the comparison ends in ViewSys.CompareTo, with ViewName playing no part. That is a sound identity order, but a poor one for display. A caller who wants an alphabetical list has to supply a comparison of their own, and two callers can easily disagree about letter case or about what happens when two names are the same.

I don't want to change what CompareTo or Compare return. Other code probably sorts or searches with the default order, and a binary search over a list sorted one way and compared another goes wrong silently. A settable sort mode on the view is also unattractive: it would put sorting state on an object that holds board settings, and two views with different modes could contradict each other. A static method taking two views avoids both problems. Its signature fits Comparison<BDViews>, so List<BDViews>.Sort accepts it directly, and it adds no new property that data binding or serialisation might pick up. I call it CompareByName.

For the text comparison I choose StringComparison.CurrentCultureIgnoreCase, because the result is meant for people reading a list; an ordinal comparison would place accented names oddly. The price is that the order can vary with the culture of the running thread, so it should not be used for anything persisted. List.Sort is not stable, so equal names need a tie-break, otherwise two views called the same could swap places between refreshes. Falling back to x.CompareTo(y) reuses the default order instead of restating it. A null view sorts first and two nulls are equal; a null ViewName needs no special branch, since string.Compare already puts null before any string.

Take a view with ViewSys 3 named "Lobby" and one with ViewSys 7 named "Annex". Under the default order 3 comes before 7, so Lobby is listed first, and that stays so. With CompareByName, "Annex" precedes "Lobby" and the list reads alphabetically. Now take "lobby" with ViewSys 9 and "Lobby" with ViewSys 3: the names compare as equal when case is ignored, so the fallback decides and the view with 3 comes first, whatever order the list started in.

The comment in CompareTo(object) says flatly that views are ordered by ViewSys. That becomes only the default, so I reword it and point to the alternative. Tests should pin down the two examples above, a null view on either side and on both, a null name against a real one, and that CompareTo still goes by ViewSys when the names point the other way. They should fix the thread culture, or stick to plain ASCII names, so that the outcome does not depend on the machine.

@@ -136,7 +136,8 @@
         /// <returns>Zero if the two objects have been compared</returns>
         public int CompareTo(object obj)
         {
-            // Views are ordered by ViewSys; see Compare(object, object).
+            // The default order is by ViewSys; see Compare(object, object).
+            // Use CompareByName to order views for display.
             return Compare(this, obj);
         }
 
@@ -188,13 +189,43 @@
 
         #endregion //IComparer Members
 
-        #region IComparer<BDViews> Members
-        /// <summary>
-        /// Compare objects.
+        #region Ordering by Name
+        /// <summary>
+        /// Compare views by ViewName, ignoring case, for lists shown to users.
+        /// Views with equal names are ordered by ViewSys.
+        /// Can be passed to List.Sort as the comparison.
         /// </summary>
         /// <param name="x">the first comparison object</param>
         /// <param name="y">the second comparison object</param>
         /// <returns>comparison value</returns>
+        public static int CompareByName(BDViews x, BDViews y)
+        {
+            // A null view sorts before any other view.
+            if (x == null)
+            {
+                return y == null ? 0 : -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = string.Compare(x.ViewName, y.ViewName, StringComparison.CurrentCultureIgnoreCase);
+
+            // List.Sort is not stable, so equal names need a fixed order.
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        #endregion //Ordering by Name
+
+        #region IComparer<BDViews> Members
+        /// <summary>
+        /// Compare objects.
+        /// </summary>
+        /// <param name="x">the first comparison object</param>
+        /// <param name="y">the second comparison object</param>
+        /// <returns>comparison value</returns>
         public int Compare(BDViews x, BDViews y)
         {
             return Compare((object)x, (object)y);
